The sign-in tests repeat the same setup and assertion steps almost word for word. The password-grant configuration, the token request, the verbose-log capture and the "must fail with 401" check are all written out inline. That makes each test harder to read and easy to let drift, for example by setting the user name in one place but not the other. I want the tests to state only what each case is about, with the shared steps written once. Every existing check must stay: the secret and plain password stay out of the log, wrong passwords get a 401, and the expired-token message is still compared.

Right now `PasswordSignInTakesTheStoredPassword` sets up the shared `ConnectionIfoodCore.get` by hand. It sets `grantType` to "password", the username from `StandIn.Settings["Username"]`, and the password encrypted through `Crypto.Criptografar`. Later it overwrites only `PasswordRestaurante` with an encrypted wrong password. It builds `new TokenProvider().postCredenciais(new TokenRequest().createRequest())` twice. It also wraps the first call in a hand-written sequence: empty the log, switch `Login.get.VerboseMode` on, try, switch it off in finally, read the file. The 401 check appears twice, once in this test and once in `CallAfterSessionLifetimeFailsWithStandInMessage`, each time as `Assert.Throws<APIRequestException>` followed by `Assert.Equal(401, error.HTTPStatusCode)`.

The duplication has a real cost, not just a cosmetic one. The connection is a singleton shared by all three tests, and the file's header comment says each test must set the grant type, credentials or tokens it relies on. When the setup is spread over loose assignments, it is easy to change the password without also re-asserting the grant type and user. It is also easy to add a fourth test that forgets one of the fields. A single helper that always sets all three fields together makes "configure the password grant for this plain password" one step that cannot be half done.

I plan to add four small private static helpers at the top of the class. `UsePasswordGrant(string plainPassword)` sets the grant type, the configured username and the encrypted form of the given password. `RequestPasswordToken()` makes the token call and returns its `accessToken`. `CaptureVerboseLog(Action call)` empties the day's log, runs the call with verbose mode on, always switches verbose mode back off, and returns the log text. `AssertUnauthorized(Action call)` asserts that an `APIRequestException` is thrown and that its status is 401, and returns the exception so callers can check more.

I thought about putting the password setup into a constructor. xUnit creates a new class instance for each test, so a constructor would run before all three tests, including the two that use the authorization-code flow through `StandIn.SignIn()`. That would silently change the grant type those tests start with. A helper that is called explicitly keeps each test's dependencies visible, so I prefer it. I also thought about a fixture class. That feels too heavy for four short steps that live inside a single test file.

For the wrong-password case, the test now calls `UsePasswordGrant("senha-errada")` instead of only swapping `PasswordRestaurante`. It also re-assigns grantType "password" and the same username, and at that point both already have exactly those values. So the state sent to the server is the same as before: grant "password", the configured user, and the encrypted "senha-errada". The expected outcome is still a 401 from the server. With the configured password, `RequestPasswordToken()` returns a non-empty token, and the test still asserts this with `Assert.NotEmpty`, now inside the lambda passed to `CaptureVerboseLog`.

One point needs care. `RequestPasswordToken()` returns a value, but `AssertUnauthorized` and `CaptureVerboseLog` take an `Action`. In C#, an expression lambda whose body is a method call can convert to `Action`, and the return value is discarded. So `() => RequestPasswordToken()` and `() => new MerchantProvider().getListMerchants()` both compile as they are. Because the helper takes only `Action`, there is no overload ambiguity with xUnit's `Func<object>` form of `Assert.Throws`. I am assuming `accessToken` is a string. The first test stores `ConnectionIfoodCore.get.accessToken` in a `string` and compares it with `refreshed.accessToken`, so that is very likely, though I still have to confirm it when compiling.

The verbose-logging checks must not get weaker. `CaptureVerboseLog` keeps the order that matters: the log is emptied before verbose mode is turned on, and verbose mode is reset in a `finally`. A failing token call therefore still leaves `Login.get.VerboseMode` false for the other tests. The returned text is read only after the call finishes, just as the inline `File.ReadAllText(log)` was. The two `Assert.DoesNotContain` checks for the client secret and the plain password stay unchanged and apply to that text. The comment that explained why the log is deleted moves onto the helper, where it is still accurate.

In the expired-session test, `AssertUnauthorized` replaces the throw-and-status pair. The test keeps the returned exception and still compares the full message "Erro na requisição (HTTP Status Code 401): Token de acesso inválido ou expirado". Its comment still holds: the call is expected to fail with 401 and the server's expired-token message. None of the test names change, and the tests still make the same calls against the stand-in server in the same order.

No other file depends on these private helpers or on this test class's internals, so nothing outside this file has to follow. What the suite pins down stays the same. A good password yields a token. Verbose logging leaks neither the secret nor the plain password. A wrong stored password is rejected with exactly 401. A call after the session lifetime is rejected with 401 and the exact message text. The new helpers are now the single place where "rejected with 401" and "password grant for this password" are defined, so later tests can reuse them.

@@ -15,6 +15,45 @@
 {
     public class SignInTests
     {
+        // Sets the password grant on the shared connection with the configured user and the given
+        // plain password, stored encrypted.
+        private static void UsePasswordGrant(string plainPassword)
+        {
+            var connection = ConnectionIfoodCore.get;
+            connection.grantType = "password";
+            connection.UsernameRestaurante = StandIn.Settings["Username"];
+            connection.PasswordRestaurante = Crypto.Criptografar(plainPassword);
+        }
+
+        private static string RequestPasswordToken()
+        {
+            return new TokenProvider().postCredenciais(new TokenRequest().createRequest()).accessToken;
+        }
+
+        // The day's log is deleted first, so the returned text holds only what the verbose call
+        // wrote.
+        private static string CaptureVerboseLog(Action call)
+        {
+            string log = StandIn.EmptyLog();
+            Login.get.VerboseMode = true;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                Login.get.VerboseMode = false;
+            }
+            return File.ReadAllText(log);
+        }
+
+        private static APIRequestException AssertUnauthorized(Action call)
+        {
+            var error = Assert.Throws<APIRequestException>(call);
+            Assert.Equal(401, error.HTTPStatusCode);
+            return error;
+        }
+
         [Fact]
         public void UserCodeSignInThenRefresh()
         {
@@ -35,32 +74,16 @@
         [Fact]
         public void PasswordSignInTakesTheStoredPassword()
         {
-            var connection = ConnectionIfoodCore.get;
-            connection.grantType = "password";
-            connection.UsernameRestaurante = StandIn.Settings["Username"];
-            connection.PasswordRestaurante = Crypto.Criptografar(StandIn.Settings["Password"]);
+            UsePasswordGrant(StandIn.Settings["Password"]);
 
-            // The day's log is deleted first, so the checks below see only what this verbose call
-            // wrote.
-            string log = StandIn.EmptyLog();
-            Login.get.VerboseMode = true;
-            try
-            {
-                Assert.NotEmpty(new TokenProvider().postCredenciais(new TokenRequest().createRequest()).accessToken);
-            }
-            finally
-            {
-                Login.get.VerboseMode = false;
-            }
-            string written = File.ReadAllText(log);
+            string written = CaptureVerboseLog(() => Assert.NotEmpty(RequestPasswordToken()));
             // Verbose logging must not write the client secret or the plain password.
             Assert.DoesNotContain(StandIn.Settings["ClientSecret"], written);
             Assert.DoesNotContain(StandIn.Settings["Password"], written);
 
             // A wrong stored password must make the server answer with 401.
-            connection.PasswordRestaurante = Crypto.Criptografar("senha-errada");
-            var error = Assert.Throws<APIRequestException>(() => new TokenProvider().postCredenciais(new TokenRequest().createRequest()));
-            Assert.Equal(401, error.HTTPStatusCode);
+            UsePasswordGrant("senha-errada");
+            AssertUnauthorized(() => RequestPasswordToken());
         }
 
         [Fact]
@@ -71,9 +94,8 @@
             // expected to fail with 401 and the server's expired-token message.
             ConnectionIfoodCore.get.SessionLifetime = DateTime.Now.AddSeconds(30);
 
-            var error = Assert.Throws<APIRequestException>(() => new MerchantProvider().getListMerchants());
+            var error = AssertUnauthorized(() => new MerchantProvider().getListMerchants());
 
-            Assert.Equal(401, error.HTTPStatusCode);
             Assert.Equal("Erro na requisição (HTTP Status Code 401): Token de acesso inválido ou expirado", error.Message);
         }
     }
